The SQL filter tests cover the ordinary operators and values but stop short of the awkward input that user conditions bring. Nothing checks an empty test that still carries an old value, a number field holding text such as 1,5, a one-character substring range, two child nodes side by side, or a zero or negative custom attribute value. Refusal of an unknown operator is checked only for one text column in a one-node tree. Please cover these cases with exact expectations, so a wrong or silently dropped condition is noticed. Existing checks must stay.

These tests compare complete SQL strings, so they are only as good as the inputs they choose. The inputs today are mostly tidy: an operator arrives with the value it needs, a range spans two characters, and a root has one child. User conditions come from people who change their minds and type what they like, so I want the untidy forms of the same inputs pinned down too. This is a matter of missing cases, and I do not intend to touch any existing expectation.

The text theory for vorname has one row with padding and capitals, " NOT LIKE ", while like, is empty and is not empty appear only in their neat spelling. The two empty tests also always receive an empty value there. Someone who picks an operator, types Anna and then switches to an empty test could plausibly leave Anna behind. The sensible result is that the value has no influence, because the test is about null and empty text only.

As an example, "Is Empty " with the value Anna has no row at present, so an implementation that let Anna into the text would still satisfy the rows around it. With the new row the expected result is (([vorname] is null OR [vorname] = '')), the same text as for the neat spelling with an empty value. A mistake in either the matching of the operator or the handling of the value then fails on its own row.

For numeric fields the rows around my addition show 12 and -1.5 written bare and 1e3 written as a quoted literal. That leaves the more common slips open. A decimal comma is the one I care about most: 1,5 looks like a number to many users, but written bare it would put a comma into the comparison. The expectation is ([securityid] = '1,5'). I add 12a for a number with a stray letter, and 0 to make sure the smallest plain value is not mistaken for a missing one.

The negative forms deserve the same treatment on a Number field, because they mention the column twice and wrap the comparison. With <> and 12 I expect (([securityid] is null OR [securityid] <> 12)), and with 12a the same shape with a quoted value. For not like the value is quoted even when it is 12, in line with the positive like row on the same column. These combine two rules that are otherwise tested apart, which is where such code probably goes wrong first.

The substring range is checked only with start 2 and end 3, which gives substring([division],2,2). That example is unlucky, since start and length are both 2, so swapping them would go unnoticed. A range of 1 to 1 must give a length of 1, and a range of 1 to 5 must give substring([division],1,5). The last one separates start from length, and the first one is the shortest range that still selects something. I also run a range with like, so the value is wrapped in % while the column stays a substring.

I leave out ranges that run backwards or have only one end. The Condition helper accepts them, since both ends are optional, but nothing in these tests states what the result should be. Writing down a guess would turn an undecided behaviour into a requirement. The same goes for a tree with no conditions at all. Those need a decision first, and a test can follow it.

The joining test has a root with one child of two conditions. I add a root with two children, where the root joins by and while both children join by or. The expected text is ([office] = 'Bonn' and ([gender] = 1 or [gender] = 2) and ([email] like '%an%')). It pins that both children appear, that they keep the order in which they are added, and that the root's operator stands between them. The second child has a single condition, so it also shows that the parentheses do not depend on the number of conditions.

A Number custom attribute counts as 0 when its content is not numeric, and the only comparison today is > 4. Zero is therefore the interesting value: END = 0 also matches attributes holding no number, and the test should at least fix that the text is exactly that. A comparison with -4 shows that a negative value is written bare behind the CASE expression as well. I keep these as further assertions in the same fact, since the long expression is easier to compare when the cases stand together.

Target group and organisation unit conditions have SQL of their own, so they may not share the code that handles ordinary columns. I therefore repeat the two untidy inputs there: a padded, capitalised like, and an empty test with a value left over. For target groups the leftover Sales must not appear in the not exists text. For codekey the leftover B2 must not appear beside dbo.fn_GetOUnotAssigned. The expected strings are the ones already used for the neat input, so no new SQL is being invented.

Refusal is the part with the largest gap. An empty operator throws, and since operators are padded elsewhere and still accepted, one made only of spaces should end up the same way. I add fragments too: is, not and likes each resemble a real operator, and a prefix or substring match would let them through. Beyond that, the present check uses vorname only. I want in refused for TargetGroup, codekey, customattribute3 and securityid, because a special branch that falls through could quietly omit the condition and return too many users.

Position matters for the same reason. An unknown operator after a valid condition must throw, and so must one inside a child node. In the child case I build the tree and ask for its SQL within the same lambda, so the test does not care whether the refusal comes when the node is added or when the text is produced. That matches the present check, whose lambda also covers both building and GetSql. Keeping ArgumentException as the exact type means callers can rely on one kind of failure.

I considered one large theory with field, type, operator, value and expected text for everything, but it would hide which rule each row is about. Placing each case beside the rule it stretches keeps failures readable. The expectations follow from the rules the neighbouring cases state, yet QueryTree itself still has to be checked against them by running the tests. If one fails, I would treat it as a question about QueryTree and not soften the expectation.

@@ -45,6 +45,11 @@
         [InlineData(" NOT LIKE ", "an", "(([vorname] is null OR [vorname] not like '%an%'))")]
         [InlineData("is empty", "", "(([vorname] is null OR [vorname] = ''))")]
         [InlineData("is not empty", "", "(([vorname] is not null AND [vorname] <> ''))")]
+        // Other spellings of the same operators. The empty tests ignore a value left over from an
+        // earlier choice of operator.
+        [InlineData(" Like", "an", "([vorname] like '%an%')")]
+        [InlineData("Is Empty ", "Anna", "(([vorname] is null OR [vorname] = ''))")]
+        [InlineData(" IS NOT EMPTY ", "Anna", "(([vorname] is not null AND [vorname] <> ''))")]
         public void TextConditionBecomesSqlForEachOperator(string op, string value, string expected)
         {
             Assert.Equal(expected, Sql(LogicOperator.and, Condition("vorname", FieldType.String, op, value)));
@@ -59,6 +64,13 @@
         [InlineData(FieldType.Number, ">=", "12", "([securityid] >= 12)")]
         [InlineData(FieldType.Number, "<", "-1.5", "([securityid] < -1.5)")]
         [InlineData(FieldType.Number, "=", "1e3", "([securityid] = '1e3')")]
+        // A decimal comma or a stray letter makes the value text, also in the negative forms.
+        [InlineData(FieldType.Number, "=", "0", "([securityid] = 0)")]
+        [InlineData(FieldType.Number, "=", "1,5", "([securityid] = '1,5')")]
+        [InlineData(FieldType.Number, "=", "12a", "([securityid] = '12a')")]
+        [InlineData(FieldType.Number, "<>", "12", "(([securityid] is null OR [securityid] <> 12))")]
+        [InlineData(FieldType.Number, "<>", "12a", "(([securityid] is null OR [securityid] <> '12a'))")]
+        [InlineData(FieldType.Number, "not like", "12", "(([securityid] is null OR [securityid] not like '%12%'))")]
         [InlineData(FieldType.String, "=", "12", "([securityid] = '12')")]
         [InlineData(FieldType.Number, "like", "12", "([securityid] like '%12%')")]
         [InlineData(FieldType.String, "=", "O'Brien", "([securityid] = 'O''Brien')")]
@@ -84,6 +96,31 @@
             Assert.Equal("([office] = 'Bonn' or substring([division],2,2) = 'IT' or ([gender] = 1 and ([email] is null OR [email] = '')))", root.GetSql(MandatorId));
         }
 
+        /// <summary>
+        /// Both ends of a range belong to it, so an equal start and end select one character. The
+        /// range 1 to 5 tells the start apart from the length.
+        /// </summary>
+        [Theory]
+        [InlineData("=", "I", 1, 1, "(substring([division],1,1) = 'I')")]
+        [InlineData("=", "Sales", 1, 5, "(substring([division],1,5) = 'Sales')")]
+        [InlineData("like", "T", 2, 3, "(substring([division],2,2) like '%T%')")]
+        public void SubstringRangeIncludesBothEnds(string op, string value, int start, int end, string expected)
+        {
+            Assert.Equal(expected, Sql(LogicOperator.and, Condition("division", FieldType.String, op, value, start, end)));
+        }
+
+        [Fact]
+        public void SeveralChildNodesAreJoinedInTheOrderTheyAreAdded()
+        {
+            // The root's and stands between the children, while each child joins by its own or. A
+            // child with a single condition has its parentheses too.
+            var root = new QueryTree(new List<UserCondition> { Condition("office", FieldType.String, "=", "Bonn") }, Guid.NewGuid(), LogicOperator.and);
+            root.AddChildNode(new List<UserCondition> { Condition("gender", FieldType.Number, "=", "1"), Condition("gender", FieldType.Number, "=", "2") }, Guid.NewGuid(), LogicOperator.or);
+            root.AddChildNode(new List<UserCondition> { Condition("email", FieldType.String, "like", "an") }, Guid.NewGuid(), LogicOperator.or);
+
+            Assert.Equal("([office] = 'Bonn' and ([gender] = 1 or [gender] = 2) and ([email] like '%an%'))", root.GetSql(MandatorId));
+        }
+
         [Fact]
         public void CustomAttributesAreCastByTheirFieldType()
         {
@@ -91,6 +128,11 @@
             // otherwise, before the comparison.
             Assert.Equal("(CASE WHEN ISNUMERIC([customattribute3]) = 1 THEN CONVERT(INT, [customattribute3]) ELSE 0 END > 4)",
                 Sql(LogicOperator.and, Condition("customattribute3", FieldType.Number, ">", "4")));
+            // Comparing with zero also matches the attributes that count as 0 for want of a number.
+            Assert.Equal("(CASE WHEN ISNUMERIC([customattribute3]) = 1 THEN CONVERT(INT, [customattribute3]) ELSE 0 END = 0)",
+                Sql(LogicOperator.and, Condition("customattribute3", FieldType.Number, "=", "0")));
+            Assert.Equal("(CASE WHEN ISNUMERIC([customattribute3]) = 1 THEN CONVERT(INT, [customattribute3]) ELSE 0 END >= -4)",
+                Sql(LogicOperator.and, Condition("customattribute3", FieldType.Number, ">=", "-4")));
         }
 
         /// <summary>
@@ -100,6 +142,9 @@
         [Theory]
         [InlineData("like", "Sales", "(exists(select * from tblUsersTargetGroups where intUserCn=UserCn and targetGroup_id in (select id from tblTargetGroups where title like 'Sales')))")]
         [InlineData("is empty", null, "(not exists(select * from tblUsersTargetGroups inner join tblTargetGroups ON id = targetGroup_id where intUserCn=UserCn and defaultforlibrary != 1))")]
+        // Other spellings, and an empty test with a title left over.
+        [InlineData(" LIKE ", "Sales", "(exists(select * from tblUsersTargetGroups where intUserCn=UserCn and targetGroup_id in (select id from tblTargetGroups where title like 'Sales')))")]
+        [InlineData("Is Empty", "Sales", "(not exists(select * from tblUsersTargetGroups inner join tblTargetGroups ON id = targetGroup_id where intUserCn=UserCn and defaultforlibrary != 1))")]
         public void TargetGroupConditionTestsMembership(string op, string value, string expected)
         {
             Assert.Equal(expected, Sql(LogicOperator.and, Condition("TargetGroup", FieldType.Assignment, op, value)));
@@ -117,6 +162,11 @@
                 Sql(LogicOperator.and, Condition("codekey", FieldType.String, "is empty", null)));
             Assert.Equal(string.Format("((organisationunit_id is not null AND organisationunit_id <> dbo.fn_GetOUnotAssigned('{0}')))", MandatorId),
                 Sql(LogicOperator.and, Condition("codekey", FieldType.String, "is not empty", null)));
+            // Other spellings, and an empty test with a code key left over.
+            Assert.Equal(string.Format("(dbo.fn_BelowOrgUnitCodekey(codekey,'B2', '{0}')=1)", MandatorId),
+                Sql(LogicOperator.and, Condition("codekey", FieldType.String, " LIKE ", "B2")));
+            Assert.Equal(string.Format("((organisationunit_id is null OR organisationunit_id = dbo.fn_GetOUnotAssigned('{0}')))", MandatorId),
+                Sql(LogicOperator.and, Condition("codekey", FieldType.String, "Is Empty", "B2")));
         }
 
         /// <summary>
@@ -127,9 +177,42 @@
         [InlineData("; drop table tblUsers --")]
         [InlineData("in")]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("is")]
+        [InlineData("not")]
+        [InlineData("likes")]
         public void UnknownOperatorsAreRefused(string op)
         {
             Assert.Throws<ArgumentException>(() => Sql(LogicOperator.and, Condition("vorname", FieldType.String, op, "x")));
+        }
+
+        /// <summary>
+        /// Columns with SQL of their own refuse an unknown operator as well, so the condition is
+        /// never left out silently.
+        /// </summary>
+        [Theory]
+        [InlineData("TargetGroup", FieldType.Assignment)]
+        [InlineData("codekey", FieldType.String)]
+        [InlineData("customattribute3", FieldType.Number)]
+        [InlineData("securityid", FieldType.Number)]
+        public void UnknownOperatorsAreRefusedForEveryKindOfColumn(string field, FieldType type)
+        {
+            Assert.Throws<ArgumentException>(() => Sql(LogicOperator.and, Condition(field, type, "in", "1")));
+        }
+
+        [Fact]
+        public void UnknownOperatorsAreRefusedAnywhereInTheTree()
+        {
+            // First behind a valid condition of the same node, then inside a child node.
+            Assert.Throws<ArgumentException>(() => Sql(LogicOperator.or,
+                Condition("office", FieldType.String, "=", "Bonn"),
+                Condition("division", FieldType.String, "in", "IT")));
+            Assert.Throws<ArgumentException>(() =>
+            {
+                var root = new QueryTree(new List<UserCondition> { Condition("office", FieldType.String, "=", "Bonn") }, Guid.NewGuid(), LogicOperator.or);
+                root.AddChildNode(new List<UserCondition> { Condition("division", FieldType.String, "in", "IT") }, Guid.NewGuid(), LogicOperator.and);
+                root.GetSql(MandatorId);
+            });
         }
 
         [Fact]
